Three of the facts on a started run can pass without the thing they describe ever happening. The lottery ticket fact accepts a level with no pieces ahead as one whose patterns were swapped, or swapped back. The gap fact takes empty space past the end of the built level for a gap between roofs. The magnet fact may read the money while the last rupee is still in front of the runner. Each should pass only when its subject is really there, and fail otherwise, so a green result means something. The existing limits and totals should stay.

The three facts share one fault: each states something about the level ahead in a form that also holds when nothing relevant is there. A negative or universal statement over an empty scene is true for free, and that is what these lines allow. I want each to prove first that its subject exists, then keep what it already checks.

The lottery fact is the clearest case. It waits for Pieces().Skip(1).All(...) to report Bonus patterns, and later for Pieces().Skip(2).All(...) to report none. All returns true for an empty sequence. If only one piece is active, Skip(1) leaves nothing and the first wait succeeds at once, though no pattern has changed. With two active pieces the second wait succeeds the same way, even if both still carry Bonus. A level that stops building pieces would therefore look like a working ticket.

I put both questions into one helper, PatternsAhead, which takes how many pieces to skip and whether Bonus is expected. It demands at least one piece past the skipped ones and then compares each pattern. With one active piece, PatternsAhead(1, true) is false where the present expression is true. With three pieces whose second and third are Bonus, both forms say true. I could add an Any() call next to each All, but Pieces() searches the scene on every call, so one list per poll is tidier, and the rule is then written only once. The cast to ConstructedLevelPiece stays inside the predicate, so All still stops at the first piece that does not match and casts nothing after it.

The gap fact has the same fault in another shape. It sends rays down at x from 10 to 209 and is content if any of them misses. A miss at the far end, beyond the last piece built so far, counts just as much as a hole between two roofs. Suppose the rays hit from 10 to 149 and miss from 150 on: the present check passes on x = 150, although the row shows only where the level ends. If the level never reaches 209, that assertion cannot fail at all.

A gap is a miss with roof on both sides, so GapAhead walks the same row and returns true only after a hit, then a miss, then another hit. The row above gives false. A row with hits from 10 to 79, misses from 80 to 84 and hits again from 85 gives true at x = 85. I keep the range, the ray height, the length and the layer mask as they are, because the fault lies in how the misses are read and not in where the probe looks.

The stricter question brings a timing matter. The present check runs once, before the runner has gone anywhere. At that moment the roof beyond the first gap is possibly not built yet, and demanding it then could fail a healthy level. So I ask during the run: the wait for IsDying also polls GapAhead until it has been true once, and the fact then asserts that it was. The gap is therefore looked for over the whole run instead of only at its start. The limit of 15 stays a single limit, which a separate wait for the gap would have stretched. The check that the runner is below 15 stays too, and still tells a fall from a death on the roof.

The magnet fact ends by putting a rupee 8 units ahead in lane 2, waiting 0.6 and expecting the money to remain 3. That only means something if the runner has gone past the rupee. At 10 units a second, for example, the runner covers 6 units in that time, the rupee is still 2 units ahead, and the total is 3 simply because the two have not met. The present lines never check which it is.

I keep the returned Rupex and, after the wait of 0.6, require it to be behind the runner in x, allowing up to 1 more for that. The money is read afterwards. Lengthening the fixed wait would be simpler, but it would again rest on a guess about speed, while comparing positions states the condition directly. If the rupee is wrongly collected, the money check still catches it, since the total no longer reads 3.

What these facts should pin down is then explicit: there are pieces to carry the patterns, there is a roof on the far side of the gap, and the missed rupee really was passed. Still to be checked on a live run is that at least three pieces are active once the bonus ends; the existing Skip(2) suggests that this is probably so. If it is not, the second lottery wait fails, which is the right answer, because today it would be passing on nothing.

No new import is needed. List building, All and the ray call all come from namespaces these lines already use, and both helpers are private statics of the test class, so nothing outside it is affected. None of the totals or time limits in these facts changes.

@@ -59,10 +59,38 @@
 		return Object.FindObjectsOfType(typeof(LevelPiece)).Cast<LevelPiece>().Where(p => p.Active() && !(p is SideBuildings)).OrderBy(p => p.Position.x);
 	}
 
+	// Whether the pieces past the first `skip` all carry a Bonus pattern, or with bonus false, none
+	// of them does. With no piece there the answer is false either way, so a level that has run out
+	// never passes for a swapped one.
+	static bool PatternsAhead(int skip, bool bonus)
+	{
+		List<LevelPiece> ahead = Pieces().Skip(skip).ToList();
+		return ahead.Count > 0 && ahead.All(p => (((ConstructedLevelPiece)p).RoofPattern.Difficulty == Difficulty.Bonus) == bonus);
+	}
+
 	/// <summary>
 	/// Text dump of the in-game HUD, searched for labels such as ComboCounter and EnergyBar.
 	/// </summary>
 	static string Hud(TestGame game) { return game.Do("show NGUI_InGameHud"); }
+
+	// Whether the middle lane has a gap ahead with roof on both sides. Probes x from 10 to 209
+	// straight down from y 60 over 60 units, with a mask of layer 8 only. Misses past the last roof
+	// are just the end of the level built so far, so a miss counts only once a later ray hits.
+	static bool GapAhead()
+	{
+		bool roof = false, gap = false;
+		for (int x = 10; x < 210; x++)
+		{
+			RaycastHit hit;
+			if (Physics.Raycast(new Ray(new Vector3(x, 60, 0), Vector3.down), out hit, 60, 1 << 8))
+			{
+				if (gap) return true;
+				roof = true;
+			}
+			else if (roof) gap = true;
+		}
+		return false;
+	}
 
 	static long Achieved(string id)
 	{
@@ -111,8 +139,11 @@
 			Assert.False(game.Player.IsMagnetic());
 			// By now the magnet has worn off, so this lane-2 rupee is missed and the money stays
 			// at 3.
-			Put<Rupex>("SmallRupees", 8, 2);
+			Rupex missed = Put<Rupex>("SmallRupees", 8, 2);
 			game.Do("wait 0.6");
+			// It is missed only once it lies behind the runner; while it is still ahead, an
+			// unchanged total proves nothing.
+			Assert.True(game.WaitUntil(() => missed.transform.position.x < game.Player.GetPosition().x, 1));
 			Assert.Equal(3, game.Player.GetMoneyCollected());
 			Assert.Equal("", game.Errors);
 		}
@@ -154,10 +185,10 @@
 			Put<BonusPowerup>("Bonus", 2);
 			// Within 1, every piece after the first carries a Bonus pattern; the first piece,
 			// already underfoot, keeps its own.
-			Assert.True(game.WaitUntil(() => Pieces().Skip(1).All(p => ((ConstructedLevelPiece)p).RoofPattern.Difficulty == Difficulty.Bonus), 1));
+			Assert.True(game.WaitUntil(() => PatternsAhead(1, true), 1));
 			// BonusTime is 1.5, so the bonus ends, and pieces from the third onward are no longer
-			// Bonus.
-			Assert.True(game.WaitUntil(() => Pieces().Skip(2).All(p => ((ConstructedLevelPiece)p).RoofPattern.Difficulty != Difficulty.Bonus), 2.5f));
+			// Bonus. There has to be a third piece for this to hold.
+			Assert.True(game.WaitUntil(() => PatternsAhead(2, false), 2.5f));
 			Assert.Equal("", game.Errors);
 		}
 	}
@@ -256,12 +287,16 @@
 	{
 		using (var game = Run())
 		{
-			RaycastHit hit;
-			// Probes x from 10 to 209 straight down from y 60 over 60 units, with a mask of layer
-			// 8 only. A miss means the row has a gap.
-			Assert.True(Enumerable.Range(10, 200).Any(x => !Physics.Raycast(new Ray(new Vector3(x, 60, 0), Vector3.down), out hit, 60, 1 << 8)));
+			// The roof beyond the gap may not be built when the run starts, so the row is probed
+			// on the way until a gap between two roofs has been seen once.
+			bool gapSeen = false;
 			// With no input the runner reaches a gap within 15 and falls below y 15.
-			Assert.True(game.WaitUntil(() => game.Player.IsDying(), 15));
+			Assert.True(game.WaitUntil(() =>
+			{
+				gapSeen = gapSeen || GapAhead();
+				return game.Player.IsDying();
+			}, 15));
+			Assert.True(gapSeen);
 			Assert.True(game.Player.GetPosition().y < 15);
 			Assert.True(game.WaitUntil(() => game.Do("show NGUI_EndScreen").Contains("TotalScore"), 4));
 			Assert.Equal("", game.Errors);
